The attach and detach wrappers around the native startup routine repeat the same steps: look up the module handle, call the startup entry with a reason code, and throw on a zero reply. Any fix to that logic currently has to be made twice and can drift. The steps should live in one place, while each wrapper keeps its behaviour and error message.

Right now `__crt_dll_initialize` and `__crt_dll_terminate` are near copies of each other. Each one casts `Marshal.GetHINSTANCE(typeof(Module).Module)` to a `void*` and passes it to `_DllMainCRTStartup` with a null `lpvReserved`. Each throws `InvalidOperationException` when the result is 0. Only two things differ: the reason constant (`DLL_PROCESS_ATTACH` or `DLL_PROCESS_DETACH`) and the message text. The comments explaining the -1 handle case and the null `lpvReserved` sit only in the attach version, so the detach path carries the same behaviour with no explanation.

I plan to move that shared sequence into one private static helper. It takes the reason code and the failure message, and it carries the two existing comments. Both public methods keep their names and signatures, because Manager calls `global::Module.__crt_dll_initialize()` and `global::Module.__crt_dll_terminate()`. Each body becomes a single call that passes its own constant and its existing message. I considered passing only the reason and picking the message inside the helper. That would put a branch on reason codes back into the helper, so passing the message in is simpler. The helper sits next to the constants it is meant to be used with, and it stays private so no new surface appears.

Nothing observable changes. For an attach where the native side returns 1, both the current and the new code return normally. For a detach where it returns 0, both throw `InvalidOperationException("The native runtime failed to detach.")`, and Manager probably keeps mapping that to its status code. The -1 handle case still passes the value straight through, since the same lookup runs in the helper. The doc comment on `_DllMainCRTStartup` says only the two wrappers call it. After the change they reach it through the helper, so that sentence needs updating.

A test should pin the two messages and check that each wrapper sends its own reason code. Attach should send 1 and detach should send 0. This is where a mix-up in the shared code would show up first.

@@ -108,8 +108,8 @@
     public static extern uint strlen([In] sbyte* str);
 
     /// <summary>
-    /// In the code shown, only __crt_dll_initialize and __crt_dll_terminate call this, using the
-    /// reason constants below. A nonzero result is taken as success.
+    /// In the code shown, only __crt_dll_initialize and __crt_dll_terminate reach this, through one
+    /// shared helper, using the reason constants below. A nonzero result is taken as success.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [DllImport("NorbeLia.dll", CallingConvention = CallingConvention.Cdecl,
@@ -147,17 +147,26 @@
     private const uint DLL_PROCESS_ATTACH = 1;
 
     /// <summary>
-    /// Attaches the module's native runtime; throws when the native side answers 0 (failure).
-    /// </summary>
-    public static void __crt_dll_initialize()
+    /// Passes the native handle of the module holding Module to _DllMainCRTStartup with the given
+    /// reason code; throws with failureMessage when the native side answers 0 (failure).
+    /// </summary>
+    private static void CallDllMainCRTStartup(uint dwReason, string failureMessage)
     {
         // Marshal.GetHINSTANCE returns -1 for a module that has no HINSTANCE, and that value is
         // still passed on as the handle.
         void* hModule = (void*)Marshal.GetHINSTANCE(typeof(Module).Module);
         // A null lpvReserved is what Windows passes for a dynamic load, as opposed to a static
         // one.
-        if (_DllMainCRTStartup(hModule, DLL_PROCESS_ATTACH, null) == 0)
-            throw new InvalidOperationException("The native runtime failed to attach.");
+        if (_DllMainCRTStartup(hModule, dwReason, null) == 0)
+            throw new InvalidOperationException(failureMessage);
+    }
+
+    /// <summary>
+    /// Attaches the module's native runtime; throws when the native side answers 0 (failure).
+    /// </summary>
+    public static void __crt_dll_initialize()
+    {
+        CallDllMainCRTStartup(DLL_PROCESS_ATTACH, "The native runtime failed to attach.");
     }
 
     /// <summary>
@@ -165,9 +174,7 @@
     /// </summary>
     public static void __crt_dll_terminate()
     {
-        void* hModule = (void*)Marshal.GetHINSTANCE(typeof(Module).Module);
-        if (_DllMainCRTStartup(hModule, DLL_PROCESS_DETACH, null) == 0)
-            throw new InvalidOperationException("The native runtime failed to detach.");
+        CallDllMainCRTStartup(DLL_PROCESS_DETACH, "The native runtime failed to detach.");
     }
 
     /// <summary>
